The share tests only reach the cover image share at the very end of one long scenario: after the jar has been filled, the reward screen's screenshot shared and 1.1 seconds waited out. Nothing shows that the cover image can be shared from a freshly built scene on its own, or that doing so counts only the cover share in analytics and never the reward screen's screenshot event. I want a separate case for the standalone cover share. The checks on the shared file and text, now written out twice by hand, should be stated once so both shares are judged the same way.

The single fact in this class builds the scene, runs a second, sets `currentStars` to 95, opens the star reward screen, fills the jar, presses the share button and steps a frame. Only then does it check the screenshot share, wait 1.1 seconds for the glory texts to hide, and send `ShareCoverImage` to the GameManager. So the cover share is tested only in a state where the reward screen has been used and its event has already been sent.

That leaves a gap. If the cover share quietly depended on something the reward flow set up, such as a texture or a path from the screenshot, this test could not notice. And it never asks whether the cover share sends only its own analytics event. `Parameter` uses `Single`, so it proves `ShareButtonInHelpMenuPressed` was sent exactly once, but by then `RewardScreenShareScreenShot` has legitimately been sent too. Nothing separates the two events.

The checks on a shared image are also written out twice. Each time the test builds a path with `Path.Combine(Application.persistentDataPath, ...)`, compares it with `MobileNativeShare.SharedImagePath`, compares the text with `MobileNativeShare.SharedMessage`, and loads the file into a `Texture2D` to confirm `LoadImage` returns true. A third copy for a new case would be too many. I will pull this into a private static helper next to `Parameter`. It takes the file name and the expected message, makes the same three assertions, and returns the loaded texture. The cover case needs that return value, because it checks `image.width` equals 4. The screenshot case ignores it.

I prefer a helper over splitting the existing fact into two. The screenshot check and the later cover share are one scenario about the press, the glory texts and their timeout, and I do not want to weaken or reorder any of its assertions. With the helper, the existing fact keeps every check, in the same order and at the same frames. The screenshot check still runs right after the one-frame `PlayerHost.Step(1f / 30)`, and the cover check still runs straight after the `SendMessage`, with no step between.

The new fact builds the scene with no arguments and runs for one second, as the existing fact does. It then finds the GameManager and sends `ShareCoverImage` without touching `currentStars` or the reward screen. It uses the helper with "coverScreenShot.png" and "Mr Bomb & Friends", checks the width is 4, and checks `Parameter("ShareButtonInHelpMenuPressed", "Share Button Pressed")` equals 1. Finally it asserts with `Assert.DoesNotContain` that no event keyed `RewardScreenShareScreenShot` is in `Analytics.sentEvents`. That last assertion is what this case adds.

This relies on `Analytics.sentEvents` and the `MobileNativeShare` stand-in being reset between facts. With `[Collection("Player")]` and the shared `SdkTestBase`, that probably happens in the base class, and I still have to check it. If it did not, the existing fact's `Single` calls would already be fragile against other tests in the collection. The path check alone does not mean a stale `SharedImagePath` from an earlier test cannot pass by accident, since the existing fact shares the same cover file with the same text: only `Single` on the cover event, given that reset, shows the share came from this run.

Example: in the existing fact the screenshot share now reads as one call, with "MrBombScreenshot.png" and "Mr Bomb & Friends - Star Jar filled!". It resolves to the same path under `persistentDataPath`, compares the same message and decodes the same bytes as before, so a failure there stays a failure and a pass stays a pass. In the new fact, if the cover share also sent the reward screen's event, `Parameter` on the cover event would still return 1. The `DoesNotContain` check would fail on the `RewardScreenShareScreenShot` key, and that is exactly the difference this case exists to catch.

I keep the comment about `LoadImage` returning true, but move it into the helper where the call now sits, so it still describes the line beneath it. The file's opening comment says the test fills the jar from 95 stars and then shares the cover image. I extend it to say the cover image is also shared on its own from a fresh scene. The class summary gets a matching clause about the cover share counting only its own event.

I leave out anything I cannot infer from these lines. I do not assert whether the share button becomes interactable again after the 1.1 seconds, the cover image's height, or whether the screenshot file exists in the fresh scene, since an earlier fact may already have written it under the same `persistentDataPath`. The new case covers only the file name, the message, the decodable image with width 4, and the two analytics expectations.

@@ -2,7 +2,8 @@
  * Fills the star jar from 95 stars and presses the reward screen's share button, then shares the
  * cover image. For each share it checks the file written under persistentDataPath, the text passed
  * to MobileNativeShare and the analytics event sent. The glory texts switch at once on the press,
- * while the share itself follows a frame later.
+ * while the share itself follows a frame later. The cover image is also shared on its own from a
+ * freshly built scene, where only the cover share may be counted.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Sharing through Easy Mobile's share stand-in: the reward screen's screenshot of the filled jar,
-    /// and the cover image; each share raises its analytics event.
+    /// and the cover image; each share raises its analytics event, and the cover share raises only its own.
     /// </summary>
     [Collection("Player")]
     public class ShareTests : SdkTestBase
@@ -29,6 +30,21 @@
         private static object Parameter(string eventName, string key)
         {
             return Analytics.sentEvents.Single(e => e.Key == eventName).Value[key];
+        }
+
+        /// <summary>
+        /// Checks that the last share handed MobileNativeShare the named file under persistentDataPath
+        /// with the given text, and returns the image loaded from that file.
+        /// </summary>
+        private static Texture2D SharedImage(string fileName, string message)
+        {
+            var path = Path.Combine(Application.persistentDataPath, fileName);
+            Assert.Equal(path, MobileNativeShare.SharedImagePath);
+            Assert.Equal(message, MobileNativeShare.SharedMessage);
+            // LoadImage returning true shows the file holds a decodable image.
+            var image = new Texture2D(1, 1);
+            Assert.True(image.LoadImage(File.ReadAllBytes(path)));
+            return image;
         }
 
         [Fact]
@@ -51,24 +67,29 @@
             Assert.False(glory1.activeSelf || share.GetComponent<Button>().interactable);
             // The share lands on the next frame, after the screenshot has been taken.
             PlayerHost.Step(1f / 30);
-            var screenshot = Path.Combine(Application.persistentDataPath, "MrBombScreenshot.png");
-            Assert.Equal(screenshot, MobileNativeShare.SharedImagePath);
-            Assert.Equal("Mr Bomb & Friends - Star Jar filled!", MobileNativeShare.SharedMessage);
-            // LoadImage returning true shows the file holds a decodable image.
-            Assert.True(new Texture2D(1, 1).LoadImage(File.ReadAllBytes(screenshot)));
+            SharedImage("MrBombScreenshot.png", "Mr Bomb & Friends - Star Jar filled!");
             Assert.Equal(1, Parameter("RewardScreenShareScreenShot", "Shared Screenshot Of Reward Screen"));
             // 1.1 seconds later both glory texts are hidden again.
             PlayerHost.Run(1.1f);
             Assert.False(glory1.activeSelf || glory2.activeSelf);
 
             gameManager.SendMessage("ShareCoverImage");
-            var cover = Path.Combine(Application.persistentDataPath, "coverScreenShot.png");
-            Assert.Equal(cover, MobileNativeShare.SharedImagePath);
-            Assert.Equal("Mr Bomb & Friends", MobileNativeShare.SharedMessage);
-            var image = new Texture2D(1, 1);
-            Assert.True(image.LoadImage(File.ReadAllBytes(cover)));
+            var image = SharedImage("coverScreenShot.png", "Mr Bomb & Friends");
             Assert.Equal(4, image.width);
             Assert.Equal(1, Parameter("ShareButtonInHelpMenuPressed", "Share Button Pressed"));
         }
+
+        [Fact]
+        public void TheCoverImageIsSharedWithoutOpeningTheRewardScreen()
+        {
+            Scene.Build(new string[0]);
+            PlayerHost.Run(1f);
+            GameObject.Find("GameManager").SendMessage("ShareCoverImage");
+            var image = SharedImage("coverScreenShot.png", "Mr Bomb & Friends");
+            Assert.Equal(4, image.width);
+            Assert.Equal(1, Parameter("ShareButtonInHelpMenuPressed", "Share Button Pressed"));
+            // Only the cover share is counted: no reward screen screenshot event comes with it.
+            Assert.DoesNotContain(Analytics.sentEvents, e => e.Key == "RewardScreenShareScreenShot");
+        }
     }
 }
